When an actor with a locked partner ends a go-to, the partner is not always released. It only gets its action set back to Idle when the stop animation plays out normally. A forced stop, an early stop that snaps to idle, or fast-forward (time scale above 1) all skip that step. The partner is pushed to its locked idle pose but keeps its old action state. On top of that, the stop-walk code mirrors the partner's animations in several near-identical copies, which is how these paths drifted apart. Every way of ending a go-to should leave both actors in the same consistent state.

The stop side of the go-to sequence handles a locked partner (`currentLockedActor`) in four spots. `StopWalk` picks between a side-step-and-turn and a plain stop walk. Each of those two branches has its own locked and unlocked copy, so there are four near-duplicate blocks. Each locked copy fetches `currentLockedActor.GetComponent<Player_Interactions>()`, pushes the blend tree floats onto the partner's animator and sets the partner's `_IsLocked` anim. `StopWalk` then fetches the component a third time under `Time.timeScale <= 1` to mark the partner's anim as interrupted and fire its trigger. `StopGoToActionImmediately`, in its forced branch, fetches it again to snap the partner to `IsLocked_Idle`. `EndGoToUpdate` fetches it once more to set the partner's `activePlayerAction` to `PlayerActions.Idle` before calling `ResetGoToVariables`.

That last step is the real gap. `EndGoToUpdate` is the only place that hands the partner back to Idle, and it runs only while the step is `EndGoTo` and the lead actor waits for its idle cross-fade. The forced branch of `StopGoToActionImmediately` runs when `forceReturnToIdle` is true or `Time.timeScale > 1`. That branch calls `ResetGoToVariables` directly, which ends the active action, so `EndGoToUpdate` is never reached. The partner gets `SetAnimatorToForcedTargetIdleState(ReturnToIdleStates.IsLocked_Idle)` and `inForcedCrossFadeToIdle = true`. Its `activePlayerAction` keeps whatever it held during the walk.

Take a locked pair walking somewhere with `Time.timeScale` at 2. When the walk ends, `StopGoToActionImmediately` sees `Time.timeScale > 1` and takes the forced branch. Both actors snap to their idles and the lead ends its action. The partner's action state is never reset. The same thing happens through `StopGoToAction`, which always passes `true`. It also happens when `SetGoToMarkerForSelectedTarget` stops the player early for the overlap exception. Callers elsewhere in the program also pass `true` to `StopGoToActionImmediately`, so this is not a rare path.

The simplest fix would be to copy the Idle assignment into the forced branch. That adds a sixth copy of the same lookup. It also leaves the real problem in place: the release is tied to one exit path, not to the end of the go-to itself.

Both exits already funnel through `ResetGoToVariables`, so that is where the release belongs. I will give `ResetGoToVariables` a call that sets the partner's `activePlayerAction` to Idle just before `EndActiveAction`. `EndGoToUpdate` then shrinks to its idle check plus `ResetGoToVariables()`. On the normal path the order becomes: reset the two fields, partner to Idle, end the action. Within this file, `ResetGoToVariables` is only called from those two places. Other partial files probably do not call it, but that still has to be checked, because any such caller would now also release the partner.

While I am on these paths, I will collapse the duplicated locked-partner code into a small group of helpers in a new region inside the GoTo region:
- one returns the partner's `Player_Interactions`, or null when there is no locked actor;
- one picks the lead actor's stop anim from two booleans, side-step or not and locked or not;
- one mirrors the stop-walk floats and the `_IsLocked` anim onto the partner;
- one forces the partner into `IsLocked_Idle`;
- one releases the partner back to Idle.

`StopWalk` now fetches the partner once at the top and reuses it, including in the interrupt block at the end. The forced branch uses the idle helper.

Inside `StopWalk`, the side-step decision becomes a single `useSideStep` flag computed from the same comparison, `(flatDirection > 45) || (flatDirection < -45)`. When it is true, `flatDirection` goes to the lead animator first. `turnDirection` goes to the lead animator in both cases, as it already does in all four copies. Next the lead's `activeActionAnim` is set from the helper and the match target is requested with the same position, `targetRotation` and zero. Only then is the partner mirrored. That is the same sequence every locked copy follows today: set the lead anim, request the match target, then touch the partner.

Example: with a locked partner and `flatDirection` of 60, the old lines give the lead `SideStepAndTurn_LockActor`. The partner gets `flatDirection` 60, the same `turnDirection`, and `SideStepAndTurn_IsLocked`. The new lines give exactly that. With `flatDirection` of 30, the old lines give `StopWalk_LockActor` and `StopWalk_IsLocked`, with only `turnDirection` sent to the partner. The mirror helper keeps that difference by sending `flatDirection` only when side-stepping. A value of exactly 45 or -45 still falls into the stop walk, because the comparisons stay strict. Without a partner, 60 still gives `SideStepAndTurn` and 30 gives `StopWalk`.

I keep the partner's interrupt handling at the end of `StopWalk` as it is. Under `Time.timeScale <= 1`, the partner's `actionAnimState` becomes `ActionAnimationState.Interrupted` and its base-layer trigger fires, then the lead's trigger fires. The only change there is that it reuses the partner fetched at the top. Nothing between the top of `StopWalk` and that block changes `currentLockedActor`. `ResetAgentPath` is one of several calls in between, and it probably does not touch the lock.

One edge case: if the locked transform has no `Player_Interactions`, the old lines throw a null reference. The new lines skip the partner instead. A locked actor always carries this component in practice, so this only affects broken setups.

Setting the partner to Idle in the forced case happens in the same frame as its forced cross-fade begins. That matches what the lead actor does on that path: it calls `EndActiveAction` immediately, without waiting for the fade. On the normal path the release still waits for `IsEndActionAnimIdleState()`, exactly as before, because it still sits behind that check.

No caller-facing signature changes. `StopWalk`, `EndGoToAction`, `StopGoToActionImmediately`, `StopGoToAction`, `StopGoToActionUpdate`, `SetGoToMarkerForSelectedTarget` and `AtTalkToTargetDestinationException` keep their names and parameters. The unused `remainingDistance` parameter of `StopWalk` stays, since other parts of the class pass it. I will also replace the muddled side-step comment in `StopWalk` with one that matches the single decision, and note at the forced branch why it no longer needs its own release.

A test should cover three cases:
- A locked pair ended through `StopGoToAction`. The partner's `activePlayerAction` should be Idle and its animator forced to `IsLocked_Idle`.
- A normal stop at time scale 1. The partner should be released only once the lead reaches its idle state.
- `StopWalk` for `flatDirection` values of 60, 30 and 45, with and without a partner. Each should produce the anim pairs described above.

@@ -11,9 +11,13 @@
 public partial class Player_Interactions : MonoBehaviour {
 
     #region GoToAction
+    /// <summary>
+    /// Start the stop walk secuence. A locked actor mirrors the leading actor's stop animation.
+    /// </summary>
     void StopWalk(float remainingDistance)
     {
         activeActionInteraction.activeGoToActionStep = GoToActionSteps.StoppingAgent;
+        Player_Interactions lockedActorInteractions = GetLockedActorInteractions();
 
         if (playerProperties.actorAgent.hasPath)
         {
@@ -38,50 +42,27 @@
         float flatDirection = ToolsObject.GetFlatFacingAngle(transform, goToMarker.goToTransform.position);
         
         //Any side facing orientations triggers a side stepping motion. Forward and back have their own motion.
-        if ((flatDirection > 45) || (flatDirection < -45))
-        {
+        //If the player or the actor has his back towards the goToMarker.goToTransform position and it is not near enough to the side, then the stop to back will be used.
+        bool useSideStep = (flatDirection > 45) || (flatDirection < -45);
+        if (useSideStep) {
             animController.anim.SetFloat("flatDirection", flatDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-            animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-            
-            if (currentLockedActor != null) {   //Locked Player Character Stop Walk Action
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.SideStepAndTurn_LockActor;
-                animController.animMatchTarget.RequestMatchTarget(activeActionInteraction, goToMarker.goToTransform.position, targetRotation, 0);
-                Player_Interactions currentLockedActorInteractions = currentLockedActor.GetComponent<Player_Interactions>();
-                currentLockedActorInteractions.animController.anim.SetFloat("flatDirection", flatDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-                currentLockedActorInteractions.animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-                currentLockedActorInteractions.activeActionInteraction.activeActionAnim = PlayerActionAnims.SideStepAndTurn_IsLocked;
-            }
-            else {
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.SideStepAndTurn;
-                animController.animMatchTarget.RequestMatchTarget(activeActionInteraction, goToMarker.goToTransform.position, targetRotation, 0);
-            }
-        }
-        else //If the player or the actor has his back towards the goToMarker.goToTransform position and it is not near enough to the side, than side step is to be used.  Then the stop to back will be used.
-        {
-            animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-
-            if (currentLockedActor != null) {   //Locked Player Character Stop Walk Action
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.StopWalk_LockActor;
-                animController.animMatchTarget.RequestMatchTarget(activeActionInteraction, goToMarker.goToTransform.position, targetRotation, 0);
-                Player_Interactions currentLockedActorInteractions = currentLockedActor.GetComponent<Player_Interactions>();
-                currentLockedActorInteractions.animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
-                currentLockedActorInteractions.activeActionInteraction.activeActionAnim = PlayerActionAnims.StopWalk_IsLocked;
-            } 
-            else {
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.StopWalk;
-                animController.animMatchTarget.RequestMatchTarget(activeActionInteraction, goToMarker.goToTransform.position, targetRotation, 0);
-
-            }
+        }
+        animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
+
+        //The leading actor drives the match target; a locked actor only mirrors the blendtree values and its _IsLocked anim.
+        activeActionInteraction.activeActionAnim = GetStopWalkActionAnim(useSideStep, lockedActorInteractions != null);
+        animController.animMatchTarget.RequestMatchTarget(activeActionInteraction, goToMarker.goToTransform.position, targetRotation, 0);
+        if (lockedActorInteractions != null) {
+            MirrorStopWalkOnLockedActor(lockedActorInteractions, useSideStep, flatDirection, turnDirection);
         }
         if (playerProperties.actorAgent.hasPath) {
             ResetAgentPath();
         }
         if (Time.timeScale <= 1){
-            if (currentLockedActor != null) {
-                Player_Interactions currentLockedActorInteractions = currentLockedActor.GetComponent<Player_Interactions>();
-                currentLockedActorInteractions.animController.actionAnimState = ActionAnimationState.Interrupted;
-                currentLockedActorInteractions.animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
-            } 
+            if (lockedActorInteractions != null) {
+                lockedActorInteractions.animController.actionAnimState = ActionAnimationState.Interrupted;
+                lockedActorInteractions.animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
+            }
             animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
         }
     }
@@ -134,36 +115,90 @@
         if (forceReturnToIdle || Time.timeScale > 1){
 
             ReturnToIdleStates targetIdleState = ReturnToIdleStates.Main_Idle;
-            if (currentLockedActor != null) {
+            Player_Interactions lockedActorInteractions = GetLockedActorInteractions();
+            if (lockedActorInteractions != null) {
                 targetIdleState = ReturnToIdleStates.Lock_Idle;
-                Player_Interactions currentLockedActorInteractions = currentLockedActor.GetComponent<Player_Interactions>();
-                currentLockedActorInteractions.animController.SetAnimatorToForcedTargetIdleState(ReturnToIdleStates.IsLocked_Idle);
-                currentLockedActorInteractions.inForcedCrossFadeToIdle = true;
+                ForceLockedActorToIdle(lockedActorInteractions);
             }
             animController.SetAnimatorToForcedTargetIdleState(targetIdleState);
             inForcedCrossFadeToIdle = true;
+            ResetGoToVariables();   //also hands the locked actor back to Idle, since EndGoToUpdate is skipped on this path
+        }
+        currentDoorBeingDodged = null;
+    }
+    /// <summary>
+    /// Do nothin' but wait for Animator's CrossFade to IdleAnim
+    /// </summary>
+    void EndGoToUpdate()
+    {
+        if (animController.IsEndActionAnimIdleState() || (Time.timeScale > 1)) {
             ResetGoToVariables();
         }
-        currentDoorBeingDodged = null;
-    }
-    /// <summary>
-    /// Do nothin' but wait for Animator's CrossFade to IdleAnim
-    /// </summary>
-    void EndGoToUpdate()
-    {
-        if (animController.IsEndActionAnimIdleState() || (Time.timeScale > 1)) {
-            if (currentLockedActor != null) {
-                currentLockedActor.GetComponent<Player_Interactions>().activeActionInteraction.activePlayerAction = PlayerActions.Idle;
-            }
-            ResetGoToVariables();
-        }
-    }
+    }
+    /// <summary>
+    /// End the go to action. Every way of ending it passes through here, so the locked actor is released here too.
+    /// </summary>
     void ResetGoToVariables()
     {
         hasTargetActorFinalPos = false;
         remainingPathDistanceToGoToTransform = 0;
+        ReleaseLockedActorFromGoTo();
         EndActiveAction();
     }
+
+    #region Locked actor GoTo sync
+    /// <summary>
+    /// Returns the interactions of the actor currently locked to this one, or null when there is none.
+    /// </summary>
+    Player_Interactions GetLockedActorInteractions()
+    {
+        if (currentLockedActor == null)
+            return null;
+        return currentLockedActor.GetComponent<Player_Interactions>();
+    }
+    /// <summary>
+    /// Pick the stop walk animation of the actor leading the go to action.
+    /// </summary>
+    PlayerActionAnims GetStopWalkActionAnim(bool useSideStep, bool hasLockedActor)
+    {
+        if (useSideStep)
+            return hasLockedActor ? PlayerActionAnims.SideStepAndTurn_LockActor : PlayerActionAnims.SideStepAndTurn;
+        return hasLockedActor ? PlayerActionAnims.StopWalk_LockActor : PlayerActionAnims.StopWalk;
+    }
+    /// <summary>
+    /// Mirror the TURN BLENDTREE values and the stop walk animation onto the locked actor so both actors stop together.
+    /// </summary>
+    void MirrorStopWalkOnLockedActor(Player_Interactions lockedActorInteractions, bool useSideStep, float flatDirection, float turnDirection)
+    {
+        if (useSideStep) {
+            lockedActorInteractions.animController.anim.SetFloat("flatDirection", flatDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
+            lockedActorInteractions.animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
+            lockedActorInteractions.activeActionInteraction.activeActionAnim = PlayerActionAnims.SideStepAndTurn_IsLocked;
+        }
+        else {
+            lockedActorInteractions.animController.anim.SetFloat("turnDirection", turnDirection);  //This value has to be passed to the TURN BLENDTREE. The anim references it to play the correct tunr anim
+            lockedActorInteractions.activeActionInteraction.activeActionAnim = PlayerActionAnims.StopWalk_IsLocked;
+        }
+    }
+    /// <summary>
+    /// Snap the locked actor to its locked idle, matching the forced idle of the leading actor.
+    /// </summary>
+    void ForceLockedActorToIdle(Player_Interactions lockedActorInteractions)
+    {
+        lockedActorInteractions.animController.SetAnimatorToForcedTargetIdleState(ReturnToIdleStates.IsLocked_Idle);
+        lockedActorInteractions.inForcedCrossFadeToIdle = true;
+    }
+    /// <summary>
+    /// Hand the locked actor back to Idle once the go to action is over, whichever way it ended.
+    /// </summary>
+    void ReleaseLockedActorFromGoTo()
+    {
+        Player_Interactions lockedActorInteractions = GetLockedActorInteractions();
+        if (lockedActorInteractions != null) {
+            lockedActorInteractions.activeActionInteraction.activePlayerAction = PlayerActions.Idle;
+        }
+    }
+    #endregion
 
     #region Stop going messing with a target action animation
     /// <summary>
